If a betting card is reset with a new reward while its selection tweens are still pending, the old tweens keep running. They enlarge the freshly reset card, and the card then reports the new reward through the select-animation callback as if it had just been chosen. Calling the select-done step twice also stacks tweens. A reset should cancel any pending selection motion, and each selection should report its reward once.

SetRewardGold claims to reset everything the selection flow changes. It replays the default animator state, hides the result text, reparents the card to the default parent, zeroes its position and rotation and sets its scale to one. It does not touch the iTween work that SelectDone schedules. SelectDone queues a move and a rotate, each with a 0.5 s delay and 0.5 s duration. It also queues a scale to 1.2 with a 1.0 s delay and 0.2 s duration, and that scale tween calls MoveCardToCenterDone by name when it completes. Those tweens live on the card's game object, so a reset does not cancel them.

Take a card that goes through SelectDone with 500 gold, and suppose the owner calls SetRewardGold(800) 0.3 s later to deal again. The view keeps its cards in a list and probably reuses them like this. With the present lines, the reset puts the card at scale 1 under the default parent. At 0.5 s the pending move and rotate start on it anyway. At 1.0 s it grows to 1.2, and at 1.2 s MoveCardToCenterDone hands 800 to m_selectAnimationDone, a reward for a card nobody selected. With the new lines, the reset stops the card's tweens and clears a pending flag. The card stays at scale 1 and nothing is reported. Likewise, if SelectDone runs twice, two sets of tweens fight over the transform today and the callback fires twice. After the fix, the second call replaces the first and a single completion is reported.

The cancellation itself is iTween.Stop on this game object, called at the top of SetRewardGold before anything is reset, and at the top of SelectDone before new tweens are queued. iTween is already the library the card animates with, so this adds nothing new. I considered only a guard in MoveCardToCenterDone, but that would still let the stale move and scale distort a card that was just reset. Stopping alone also probably is not airtight, because a stopped iTween component is destroyed at the end of the frame and could conceivably still finish in that frame. So I also keep a bool, m_isMovingToCenter. SelectDone sets it, and SetRewardGold clears it. MoveCardToCenterDone ignores the completion unless the flag is set and clears it before invoking the callback, so a reward is reported at most once per SelectDone.

Edge cases: MoveCardToCenterDone stays public and keeps its name, because iTween reaches it through the "oncomplete" message. A card that never had SelectDone called has the flag false and no tweens, so the reset behaves as before. The flag is cleared before the callback runs, so if the callback resets the card through SetRewardGold, nothing is left to fire again. The doc comment on SetRewardGold gains pending tweens in its list of reset state.

A test should call SelectDone, then SetRewardGold with a different value, let more than 1.2 s pass, and assert that the scale is still one and that the select-animation callback never ran. A second test should call SelectDone twice and assert that the callback runs exactly once with the stored gold.

@@ -41,15 +41,23 @@
     private Action<int> m_selectAnimationDone;  
     private Action      m_animationDone;
 
+    // True from SelectDone until its scale tween reports completion; cleared by a reset.
+    private bool        m_isMovingToCenter;
+
     public bool IsInDeck { get; private set; }
 
     /// <summary>
-    /// Resets everything the selection flow changes (animator state, result text visibility,
-    /// parent, rotation, scale and button) so a reused card starts from the same state; "n0" adds
-    /// group separators, so 12345 shows as "12,345" under an English culture.
+    /// Resets everything the selection flow changes (pending tweens, animator state, result text
+    /// visibility, parent, rotation, scale and button) so a reused card starts from the same state;
+    /// "n0" adds group separators, so 12345 shows as "12,345" under an English culture.
     /// </summary>
     public void SetRewardGold(int gold)
     {
+        // A card reused while its selection tweens are still pending must not be moved, scaled or
+        // report a reward after this reset.
+        iTween.Stop(this.gameObject);
+        m_isMovingToCenter = false;
+
         m_rewardGold = gold;
         
         playAnimation(AnimationType.None);
@@ -121,6 +129,11 @@
 
     public void SelectDone()
     {
+        // Tweens left from an earlier call are stopped so repeated calls do not stack and report
+        // the reward more than once.
+        iTween.Stop(this.gameObject);
+        m_isMovingToCenter = true;
+
         // Move and rotate run from 0.5 s to 1.0 s, then the scale to 1.2 runs from 1.0 s to 1.2 s;
         // MoveCardToCenterDone is called by name through "oncomplete", so renaming it breaks the
         // callback.
@@ -134,6 +147,13 @@
     /// </summary>
     public void MoveCardToCenterDone()
     {
+        // Only the completion of the latest SelectDone counts; a stale completion after a reset or
+        // a second completion is ignored.
+        if (!m_isMovingToCenter)
+            return;
+
+        m_isMovingToCenter = false;
+
         if (m_selectAnimationDone != null)
             m_selectAnimationDone(m_rewardGold);
     }
